Every coin or diamond gain puts up its own two-second notification at once, so several small rewards paid out in quick succession give a run of "+10", "+15", "+5" messages instead of one useful figure. Gains of the same currency that arrive close together should appear as a single notification with their total, after a short delay of about half a second. The delay should be tunable in the inspector, and setting it to zero should bring back today's one-message-per-gain behaviour. Gains made while currency notifications are disabled must stay silent, and no gain may be lost when the game changes state.

HandleCoinsChanged and HandleDiamondChanged each compute the difference between current and previous and call ShowNotification straight away with a duration of 2.0 seconds. Neither handler remembers anything between calls, so the number of messages equals the number of gains they let through, however close together they arrive. How NotificationView deals with several requests at once is its own affair. Whether it queues or replaces them, the player probably sees either a backlog of small figures or only the last one.

Take a balance going from 100 to 110, then to 125, then to 130 within a tenth of a second. Today that produces three requests: "+10", "+15" and "+5". What the player wants to know is that 30 coins came in. With the gains added up, the same three changes give one request, "+30", with the same Coins message type and the same 2.0 second duration.

The cause sits in the handlers, so that is where I solve it. Teaching the notification view to merge messages would mean parsing or special-casing text it has already been given, while here the amounts are still integers. Asking every place that pays out currency to batch its own rewards would spread the rule around and be forgotten by the next one.

Each gain goes into a small list of pending totals, one entry per message type. If an entry for that type is already waiting, the amount is added to it; otherwise a new entry is appended with its start time. Update looks at the list every frame and shows whatever has waited long enough. Coins and diamonds never mix, since they have different message types and a combined number would mean nothing.

I count the wait from the first gain and do not restart it on later ones. Restarting would group a long stream more tightly, but a steady trickle could then hold the message back indefinitely. With a fixed window of 0.5 seconds, a total appears on the first frame after half a second has passed, and a stream yields at most about two messages a second per currency.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. Currency can probably be gained in menus while the game is paused, and if pausing scales time to zero, a deltaTime timer would never run out. Real time keeps the delay the same whatever the time scale does.

The list also settles the order of messages. Entries are appended as they start and all share one window, so the front entry is always the oldest and the loop can stop at the first one that is not due. If diamonds arrive just before coins, the diamond total is shown first, as it is today. I store the start time and not a due time, so changing the window in the inspector during play cannot put the list out of order.

DisableCurrecyNotification needs care. Gains arriving while it is set are dropped, and that check stays at the top of both handlers. With a delay, though, a gain can arrive while notifications are allowed and still be waiting when the flag goes up. Today that gain would already have been shown, so the property shows everything pending as it is set to true. It remains a readable and writable bool, so GearBoxView, which assigns false to it, keeps working unchanged.

State changes are the other boundary. A reward credited just before a switch, say at the end of a run, would otherwise surface half a second into the next state and might be added to gains from there. The CurrentState setter therefore shows pending totals before it disables the old state. On the first assignment the list is normally empty and the call does nothing.

Update returns early while IsLoading is true. A gain arriving once the handlers are hooked but before loading has fully ended is shown at once today, so I put the check for due totals ahead of that return. This is safe because only the currency handlers fill the list. The summary above Update says it does nothing while loading, which is no longer exact, so I reword it.

Losses are still ignored, and a loss does not reduce a waiting total. Going from 120 to 150, down to 100 and up to 110 inside the window requests "+30" and "+10" today and "+40" afterwards. I considered showing the net change, but the present rule is that notifications report gains only, and netting would hide a reward the player did receive. An unchanged balance passes the comparison today and gives "+0"; alone, it still does, and I leave that as it is.

The window becomes a public float on the component, defaulting to 0.5, alongside the other inspector fields. At zero or below, a gain is shown inside the handler call itself, which is exactly the present behaviour and not merely a one-frame delay. Existing scenes that hold no value for it should pick up the default.

One visible consequence is ordering against other kinds of notification. A mission or achievement message raised within half a second of a coin gain can now be requested before the coin total, where today the coins would come first. I accept that: those messages stand on their own, and forcing the coins out early for each of them would split exactly the bursts this is meant to join.

Tests should pin down the grouping and its limits. Three coin gains inside the window give one request with the sum, and a gain after the window starts a new total. Coins and diamonds stay separate and in order of first arrival. Setting DisableCurrecyNotification to true shows what is waiting, while gains made after that produce nothing. Changing CurrentState shows pending totals immediately, and a window of zero gives one request per gain with no wait.

@@ -6,7 +6,8 @@
  * CurrentState swaps the enabled GameState and restarts a manually stepped Fiber with that state's
  * logic, and Update steps that fiber once per frame. Callers drive the level, middle-ground,
  * background and cloud spawners through UpdateModulesFromCamera and reset them through
- * ResetModules.
+ * ResetModules. Coin and diamond gains that arrive close together are added up per currency and
+ * shown as one notification; Update shows each total once its merge time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 	/// </summary>
 	public GameDirector Director;
     public MusicDatabase Music;
+	/// <summary>
+	/// Seconds of real time during which gains of the same currency are added up before they are
+	/// shown as one notification, counted from the first gain. Zero or less shows every gain at
+	/// once and on its own.
+	/// </summary>
+	public float currencyNotificationMergeTime = 0.5f;
 	
     private GamePlayer player;
     public GamePlayer Player
@@ -174,7 +181,37 @@
 
 	public bool IsLoading { get; set; }
 	
-	public bool DisableCurrecyNotification { get; set; }
+	private bool disableCurrecyNotification = false;
+	/// <summary>
+	/// While set, currency gains are ignored. Gains that arrived before it was set are still
+	/// waiting to be shown at that point, so setting it shows them right away.
+	/// </summary>
+	public bool DisableCurrecyNotification
+	{
+		get { return disableCurrecyNotification; }
+		set
+		{
+			if ( value )
+				ShowPendingCurrencyGains( true );
+			
+			disableCurrecyNotification = value;
+		}
+	}
+	
+	/// <summary>
+	/// The total gained in one currency since startTime that has not been shown yet.
+	/// </summary>
+	private class PendingCurrencyGain
+	{
+		public NotificationView.MessageType type;
+		public int amount;
+		public float startTime;
+	}
+	
+	/// <summary>
+	/// Holds at most one entry per message type, oldest first.
+	/// </summary>
+	private List<PendingCurrencyGain> pendingCurrencyGains = new List<PendingCurrencyGain>();
 	
 	private Fiber periodicTextureCheck = new Fiber();
 	
@@ -588,8 +625,10 @@
 	}
 	
 	/// <summary>
-	/// Shows only gains: for example, going from 120 to 150 coins shows "+30" for 2 seconds. Losses
-	/// and anything arriving while DisableCurrecyNotification is set are ignored.
+	/// Shows only gains, added up over currencyNotificationMergeTime: for example, going from 120
+	/// to 150 and then to 170 coins within that time shows a single "+50" for 2 seconds. Losses
+	/// and anything arriving while DisableCurrecyNotification is set are ignored; a loss does not
+	/// reduce a total that is already waiting.
 	/// </summary>
 	private void HandleCoinsChanged ( global::CurrencyManager currencyManager, int previous, int current )
 	{
@@ -599,8 +638,7 @@
 		if ( current < previous )
 			return;
 		
-		int diff = current - previous;
-		this.GameMenu.Notification.ShowView<NotificationView>().ShowNotification( string.Format("+{0}", Language.FormatNumber(diff) ), string.Empty, NotificationView.MessageType.Coins, 2.0f );
+		AddCurrencyGain( NotificationView.MessageType.Coins, current - previous );
 	}
 	
 	/// <summary>
@@ -614,8 +652,52 @@
 		if ( current < previous )
 			return;
 		
-		int diff = current - previous;
-		this.GameMenu.Notification.ShowView<NotificationView>().ShowNotification( string.Format("+{0}", Language.FormatNumber(diff) ), string.Empty, NotificationView.MessageType.Bucks, 2.0f );
+		AddCurrencyGain( NotificationView.MessageType.Bucks, current - previous );
+	}
+	
+	/// <summary>
+	/// Adds the amount to the waiting total of the same type, or starts a new total. Later gains do
+	/// not extend the wait, so a steady stream of gains cannot hold the notification back.
+	/// </summary>
+	private void AddCurrencyGain( NotificationView.MessageType type, int amount )
+	{
+		PendingCurrencyGain gain = null;
+		for ( int i = 0; i < pendingCurrencyGains.Count; i++ )
+		{
+			if ( pendingCurrencyGains[i].type == type )
+				gain = pendingCurrencyGains[i];
+		}
+		
+		if ( gain == null )
+		{
+			gain = new PendingCurrencyGain();
+			gain.type = type;
+			// Real time, so that the wait also runs out while the time scale is zero.
+			gain.startTime = Time.realtimeSinceStartup;
+			pendingCurrencyGains.Add( gain );
+		}
+		
+		gain.amount += amount;
+		
+		if ( currencyNotificationMergeTime <= 0.0f )
+			ShowPendingCurrencyGains( true );
+	}
+	
+	/// <summary>
+	/// Shows the totals whose merge time has passed, or all of them when force is set. The oldest
+	/// total is at the front, so the loop stops at the first one that is not due yet.
+	/// </summary>
+	private void ShowPendingCurrencyGains( bool force )
+	{
+		while ( pendingCurrencyGains.Count > 0 )
+		{
+			PendingCurrencyGain gain = pendingCurrencyGains[0];
+			if ( !force && Time.realtimeSinceStartup - gain.startTime < currencyNotificationMergeTime )
+				break;
+			
+			pendingCurrencyGains.RemoveAt( 0 );
+			this.GameMenu.Notification.ShowView<NotificationView>().ShowNotification( string.Format("+{0}", Language.FormatNumber(gain.amount) ), string.Empty, gain.type, 2.0f );
+		}
 	}
 	
 	private void HandleAchievementComplete (MissionManager manager, Mission mission)
@@ -690,6 +772,10 @@
 		{ 
 			WantedState = value;
 			
+			// Gains made in the old state are shown now, so they are neither delayed into the new
+			// state nor added to gains made there.
+			ShowPendingCurrencyGains( true );
+			
 			gameStates[currentState].Enabled = false;
             
 			oldState = currentState;
@@ -722,12 +808,17 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while loading. Otherwise it advances the state logic one step per frame. If
-	/// that logic has finished, the same state's logic is started again and stepped immediately, so
-	/// a finished logic repeats rather than leaving the loop idle.
+	/// Shows the currency totals that are due, and does nothing else while loading. Otherwise it
+	/// advances the state logic one step per frame. If that logic has finished, the same state's
+	/// logic is started again and stepped immediately, so a finished logic repeats rather than
+	/// leaving the loop idle.
 	/// </summary>
 	private void Update()
 	{	
+		// Comes before the loading check, because the currency handlers are hooked shortly before
+		// loading ends. Nothing is pending until then.
+		ShowPendingCurrencyGains( false );
+		
 		if ( IsLoading )
 			return;
 
